Looking up a localized text with several arguments can put the wrong values into the message. When an argument itself contains something like %2, that part is replaced by the second argument, so a caller's value is silently altered. A text that uses %10 or higher never gets its tenth argument: it shows the first argument followed by a stray digit. Each placeholder should show exactly the argument it names, and argument values should appear exactly as passed. Texts that come out right today, including those with extra arguments or unmatched placeholders, must read the same as before.

GetResourceString takes the stored text and loops over resourceParameters, calling Replace for "%1", then "%2", and so on. Each call works on the result of the one before. The string being searched in the second round is therefore no longer the resource text but the resource text with the first argument already in it, and nothing marks which characters came from the translator and which came from the caller.

That produces the first fault. Take the text "Page %1 of %2" with the arguments "%2" and "7". The first round gives "Page %2 of %2", and the second turns both into "Page 7 of 7". The correct answer is "Page %2 of 7", because the caller's first value is "%2" and should be shown as it is. A percent sign followed by a digit is perfectly legal in a file name or a caption, so the value need not be contrived.

The second fault comes from searching for a plain substring. "%1" is also the start of "%10", so with ten arguments "a" to "j" the text "%10" is hit in the very first round and becomes "a0". By the time the loop looks for "%10" there is nothing left to find. The tenth argument cannot be shown by any text.

The calls I know of in the shell pass one argument at most, for instance a configuration file name or a list of rejected panels. With a single argument there is only one round, and Replace does not search its own output, so those messages are right today and have to stay exactly as they are. The faults wait for the first message with two or more arguments, and a garbled error text is a poor place to discover them.

Running the loop backwards, from the last argument to the first, is the smallest conceivable repair. It would cure "%10", since the longer name would be tried before "%1". It would not cure the other fault, only mirror it: a second argument containing "%1" would then be rewritten by the first. The real cause is repeated searching of a mixed string, so the text has to be split into literal parts and placeholders before any argument comes near it.

I do that split when the table is loaded. Run already visits every entry once, and the placeholders depend only on the text, so the dictionary can hold a small parsed object, ResourceText, in place of the raw string. Its constructor cuts the text into literals and runs of digits, and Fill joins them with the arguments. The lookup then has one line to do, and an argument is only ever appended, never searched. A regular expression with a callback at lookup time would be shorter, but the rule for choosing the number needs the argument count, and I find it easier to read as a plain loop.

That rule needs care. The obvious reading is that all digits after the percent sign form the number, so "%10" always means the tenth argument. But today "%10" with a single argument "5" gives "50", and a translator may well have written a zero straight after the first placeholder. So I take as many leading digits as still name a supplied argument. With one argument "5", the 1 is accepted and 10 is too large, which gives "50" as before. With ten arguments the whole run is accepted and the tenth value appears.

The same rule covers the remaining shapes. "%12" with three arguments stays the first argument followed by "2". "%3" with two arguments accepts no digit at all, so Fill writes the percent sign and the digits back and the placeholder stands untouched. Extra arguments are never asked for and so have no effect. Because the loop stops as soon as the candidate exceeds the argument count, a long run of digits in a text cannot overflow the number either.

Some texts contain percent signs that are not placeholders. "100%" at the end of a string, "% 1" with a space, and "%0" or "%01" are never matched by the present search, because it only looks for numbers from one upwards without a leading zero. The constructor therefore treats a percent sign as a placeholder only when the next character is a digit from 1 to 9, and leaves everything else in the literal. "%%1" keeps its first percent sign and fills the rest, as it does now. With the arguments "2" and "b", however, it now gives "%2", where the second round today would turn that into "b".

A null element in the argument array also deserves a look. Replace with a null new value deletes the placeholder, and StringBuilder.Append with a null string appends nothing, so the result is the same. An id absent from a loaded table still gives the empty string, since the ContainsKey check in front of the lookup stays where it is.

Loading keeps its behaviour too. The ResString attribute is still read at the same point, so an entry lacking it throws in the same place and ends in the same catch, and a duplicate resId still fails in Dictionary.Add. The ResourceText constructor has no failure of its own for a non-null string, so no file that loads today would stop loading. The format of the entries is unchanged.

A test should pin both faults: "Page %1 of %2" with "%2" and "7" giving "Page %2 of 7", and "%10" with ten arguments giving the tenth. Beside them belong the cases that must not move: "%10" with the single argument "5" giving "50", "%3" with two arguments left alone, a repeated "%1" filled both times, "%01" and a trailing percent sign kept, and a text without placeholders returned as written. Since the table is filled from a file in a fixed folder, such a test probably needs a prepared resources file, with a stub shell that supplies the language code.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using System.Windows.Forms;
@@ -15,7 +16,7 @@
 {
     internal class Localizer
     {
-        private Dictionary<int, string> _ResourceStrings;
+        private Dictionary<int, ResourceText> _ResourceStrings;
         private bool _Loaded;
         /// <summary>
         /// Set by Run from the shell's application language, even when loading fails.
@@ -24,7 +25,7 @@
 
         public Localizer()
         {
-            _ResourceStrings = new Dictionary<int, string>();
+            _ResourceStrings = new Dictionary<int, ResourceText>();
         }
 
         public string LanguageCode 
@@ -32,6 +33,10 @@
             get { return _LanguageCode; }
         }
 
+        /// <summary>
+        /// Returns the text for the id with its placeholders filled in. Arguments are inserted
+        /// exactly as passed, even when they look like placeholders themselves.
+        /// </summary>
         public string GetResourceString(WorkingAreaShell.LocalizationResourceIds resourceId, params string[] resourceParameters)
         {
             string localized = "";
@@ -41,14 +46,10 @@
                 // An id missing from a loaded table gives an empty string.
                 if (_ResourceStrings.ContainsKey(key))
                 {
-                    localized = _ResourceStrings[key];
                     // Placeholder %n takes the nth argument: Page %1 of %2 with 3 and 7 becomes
                     // Page 3 of 7. Extra arguments are ignored, and unmatched placeholders stay as
                     // they are.
-                    for (int i = 0; i < resourceParameters.Length; i++)
-                    {
-                        localized = localized.Replace("%" + (i + 1).ToString(), resourceParameters[i]);
-                    }
+                    localized = _ResourceStrings[key].Fill(resourceParameters);
                 }
             }
             else
@@ -80,7 +81,7 @@
                     int key = int.Parse(resNode.Attributes["resId"].Value);
                     // A duplicate resId makes Dictionary.Add throw; the catch then leaves the
                     // localizer unloaded, with the entries read so far kept.
-                    _ResourceStrings.Add(key, resNode.Attributes["ResString"].Value);
+                    _ResourceStrings.Add(key, new ResourceText(resNode.Attributes["ResString"].Value));
                 }
                 _Loaded = true;
             }
@@ -106,5 +107,67 @@
             // disposed (emptied) one must not match any language.
             _LanguageCode = null;
         }
+
+        /// <summary>
+        /// A resource text split into literal parts and the placeholders between them.
+        /// </summary>
+        private class ResourceText
+        {
+            // Always one longer than _DigitRuns: literal i stands before placeholder i.
+            private List<string> _Literals = new List<string>();
+            private List<string> _DigitRuns = new List<string>();
+
+            public ResourceText(string text)
+            {
+                int literalStart = 0;
+                int position = text.IndexOf('%');
+                while (position >= 0)
+                {
+                    int end = position + 1;
+                    while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+                    {
+                        end++;
+                    }
+                    // Numbering starts at %1, so %0 and %01 are plain text.
+                    if (end > position + 1 && text[position + 1] != '0')
+                    {
+                        _Literals.Add(text.Substring(literalStart, position - literalStart));
+                        _DigitRuns.Add(text.Substring(position + 1, end - position - 1));
+                        literalStart = end;
+                    }
+                    position = text.IndexOf('%', end);
+                }
+                _Literals.Add(text.Substring(literalStart));
+            }
+
+            public string Fill(string[] arguments)
+            {
+                StringBuilder filled = new StringBuilder(_Literals[0]);
+                for (int i = 0; i < _DigitRuns.Count; i++)
+                {
+                    AppendPlaceholder(filled, _DigitRuns[i], arguments);
+                    filled.Append(_Literals[i + 1]);
+                }
+                return filled.ToString();
+            }
+
+            private static void AppendPlaceholder(StringBuilder filled, string digits, string[] arguments)
+            {
+                // Take as many digits as still name an argument: %10 is the tenth of ten
+                // arguments, but with fewer it is the first one followed by a 0.
+                int number = 0;
+                int used = 0;
+                while (used < digits.Length)
+                {
+                    int candidate = number * 10 + (digits[used] - '0');
+                    if (candidate > arguments.Length)
+                        break;
+                    number = candidate;
+                    used++;
+                }
+                filled.Append(used == 0 ? "%" : arguments[number - 1]);
+                filled.Append(digits.Substring(used));
+            }
+        }
     }
 }
